Every conversion between SIMPL+ strings and byte arrays uses the platform default encoding. Where that default is UTF-8, bytes above 0x7F in binary or Latin-1 serial protocols get mangled in both directions. Callers need a way to choose the encoding; the default must stay unchanged.

The port turns text into bytes in two places. Incoming SIMPL strings become a byte array in dataReceived through Encoding.Default.GetBytes. Outgoing arrays in SendSerialMessage become a string through Encoding.Default.GetString before they go to SerialTxDelegate. Encoding.Default is whatever the runtime chooses, and on newer runtimes that is probably UTF-8. Serial gear often sends raw bytes, where every value from 0x00 to 0xFF has to survive the round trip unchanged. UTF-8 cannot do that.

Take an example. If the default is UTF-8, sending a single byte 0xFF gives the replacement character U+FFFD rather than U+00FF, so the device never gets 0xFF. Receiving "é" (U+00E9) gives DataRX two bytes, 0xC3 0xA9, where a one-byte protocol expects 0xE9. With a Latin-1 encoding chosen, the first case gives U+00FF and the second gives the single byte 0xE9.

I will add one public property of type Encoding. It starts as Encoding.Default, and both conversions read from it. The property name is something users must call, so it is part of the feature. I considered hard-coding a Latin-1 encoding, but that would change what current callers get, and some may depend on today's behaviour. A constructor argument would also work. A settable property fits better, because it matches how SerialTxDelegate is already set after the object is built, and `new J_SerialPort_New()` keeps compiling as it does today.

Setting the property to null would otherwise throw a NullReferenceException on the next send or receive. So the setter treats null as a request to go back to Encoding.Default, and the getter never returns null. Nothing else changes. The debug line still prints the array length, and the "Please call SetSerialTxDelegate" message stays the same. Tests should check three things: with no setting, send and receive give the same results as today; after choosing Latin-1, a round trip of byte values 0x80 to 0xFF comes back the same; and assigning null restores the default.

@@ -39,6 +39,18 @@
         public StringParamDelegate SerialTxDelegate { get; set; }
 
         /// <summary>
+        /// Encoding used to convert between SIMPL+ strings and the byte arrays passed to DataRX and SendSerialMessage.
+        /// Defaults to Encoding.Default; assigning null restores the default.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set { _textEncoding = value ?? Encoding.Default; }
+        }
+
+        private Encoding _textEncoding = Encoding.Default;
+
+        /// <summary>
         /// Create Logging Channel.
         /// </summary>
         J_Debug.J_Debugger.J_DebugSystem _debug = J_Debug.J_Debugger.CreateSubSystem(SUBSYSTEM_NAME);
@@ -65,7 +77,7 @@
         {
             if (_DataRX != null)
             {
-                byte[] rxBytesRaw = Encoding.Default.GetBytes(rx);
+                byte[] rxBytesRaw = _textEncoding.GetBytes(rx);
 
                 _DataRX(this, rxBytesRaw);
             }
@@ -80,7 +92,7 @@
             _debug.PrintLine("Serial send: " + msg.Length);
 
             if (null != SerialTxDelegate)
-                SerialTxDelegate(Encoding.Default.GetString(msg, 0, msg.Length));
+                SerialTxDelegate(_textEncoding.GetString(msg, 0, msg.Length));
             else
                 _debug.PrintLine("Please call SetSerialTxDelegate before sending serial message");
         }
